A channel adapter that wants to treat one native reply differently has to override the whole of `DoNativeCallback(BaseDto)`, because pay, token and login handling all sit in one nested switch. Even changing how long a delayed pay reply waits, or the notice shown meanwhile, means copying the pay routing, and a native method the base class does not know has nowhere to go. Channels should be able to replace only the part they need, as the rest of this class promises. Channels that override nothing, or that already override the whole callback, must behave exactly as today.

The header comment describes a class of defaults that a channel overrides piece by piece, and for replies coming back from native code that promise fails. `DoNativeCallback(BaseDto)` is a switch on `dto.msg`, and the `"pay"` branch holds a second switch on `pay_type` with all the consequences written in place. The only point where a channel can step in is the whole method.

The cost shows as soon as a channel wants something small. Suppose its payments settle slowly and 7 seconds is too short for `pay_type` "11". The 7 is a literal argument to `WaitToCheckPayOk`, which is private, so a subclass can neither change the number nor reuse the coroutine. It has to intercept the reply and write its own wait, notice and `PayOK` call.

The other branches have a similar gap. The `"getToken"` branch reads `plat`, and for "1001" also `ret_val`, but every case only breaks. The `"login"` branch is just a break. A method name outside those three matches nothing and leaves the switch silently. These look like places meant for channel code, yet a channel cannot fill them without taking over the dispatch as well.

I want the dispatch to decide only which step a reply belongs to, with each step a protected virtual method: `OnPayReply`, `OnTokenReply`, `OnLoginReply`, and `OnOtherReply` for everything else. The last three do nothing by default, which matches what their branches achieve now. `OnPayReply` takes over the `pay_type` routing as it stands, so a channel can handle a single type itself and call the base method for the rest.

An alternative the code suggests is to leave the switch alone and tell subclasses to check `dto.msg` first and then call the base method. That works for adding behaviour but not for altering a wait, because the base branch would still start its own coroutine. A table of delegates keyed by method name is another option, but this class already extends itself through virtual methods with empty or false defaults, and a registration mechanism would be a second style for the same job.

The delayed pay replies need finer control than `OnPayReply` alone gives. Types "10", "11", "12" and the default case differ only in the seconds they pass, 5 or 7, and all use `LocalLang.PAY_SUCCESS_DELAY_NOTICE`. So those four cases can become one path, with `GetPayOkDelay` supplying the seconds and `GetPayDelayNotice` supplying the text. "10" needs no case of its own, since its 5 seconds equal the default.

`WaitToCheckPayOk` then only needs the pay type. Its `dto` parameter is never read today, and the method is private, so changing its signature cannot disturb a subclass. Passing a plain string also means the coroutine does not hold a request object across several seconds. The fallback to `PAY_SUCCESS` for an empty text stays, which gives a channel returning an empty notice a sensible result.

Take a reply with method "pay" and `pay_type` "11". Under the present lines it reaches `WaitToCheckPayOk(dto, 7, ...)`, shows the delay notice, waits 7 seconds and calls `PayOK(null)`. Under the new lines it goes to `OnPayReply`, falls into the default case, asks `GetPayOkDelay("11")`, gets 7, and ends with the same alert and the same call. If a channel returns 12 for that type, the wait becomes 12 seconds and nothing else about the reply moves.

Now take a reply whose method is "share". Today no case matches and the method simply ends. With the new dispatch it arrives at `OnOtherReply`, whose default body is empty, so an untouched channel sees no difference while an interested one has a place to act. A missing method name goes the same way, because a switch on a null string selects the default case in C#. A missing `pay_type`, if the read yields null, still selects the delayed path and gets 5 seconds.

Order matters in the pay branches that hand work to the pay logic. For type "3", `content` has to come from the received side, be placed on the `PayDto`, be registered through `AddContentIPhone`, and only then go to `PayIPhone`. For type "6" the order id comes from the sent side and `reqType` stays "4". I keep these sequences as they are, since a server probably depends on those values. I also leave them inside `OnPayReply` instead of giving each its own method: a channel can already catch one type there and defer the others.

The token step deserves a closer look because it does not carry everything over. The dispatch still reads `plat` and passes it along, since any channel handling tokens will want it first. The `ret_val` read for "1001" goes away: its value selects between two empty cases, so nothing uses the result. A channel that cares can read it from the same dto in its own override.

Compatibility rests on leaving the public surface alone. `DoNativeCallback(BaseDto)` keeps its name, signature and virtual nature, and I know one subclass already overrides it. That override continues to replace the routing in full, and the new steps run for it only if it calls the base method. The remaining risk is a subclass that already declares a member with one of the new names; a quick search of the channel classes should confirm there is none.

The three method names become protected constants, because the dispatch compares against them and a subclass that filters replies should not have to retype "getToken". I leave the `pay_type` values as literals with a comment explaining what each does. The code shows how they behave but not what most of them stand for, and an invented name could mislead more than a number. The header comment also has to change, as it says the overload itself routes pay replies by type.

Tests should use a small concrete platform that records calls. They should pin that each of the three methods and one unknown method reach exactly one step, that `GetPayOkDelay` gives 7 for "11" and "12" and 5 for "10", an unlisted value and null, and that "2" and "7" start no wait. One more case should override only the delay and check that the notice and the final `PayOK` are unaffected, since that is the situation that makes the present shape awkward.

@@ -3,9 +3,10 @@
  * nothing or returns false or an empty array, so a channel overrides only what it needs. Native
  * replies enter through DoNativeCallback(JSONObject). It matches each reply to the request dto
  * that YxPlat stored under the same method name, merges that request's sent fields into the reply,
- * clears the pending entry and passes the dto to DoNativeCallback(BaseDto). That overload routes
- * pay replies by pay_type to an immediate alert, a delayed PayOK, or the pay logic, after which
- * the dto's UI and network callbacks run.
+ * clears the pending entry and passes the dto to DoNativeCallback(BaseDto). That overload sends
+ * the reply to one overridable step per native method: OnPayReply, OnTokenReply, OnLoginReply, or
+ * OnOtherReply for a method this class does not know. OnPayReply routes by pay_type to an immediate
+ * alert, a delayed PayOK, or the pay logic. After the step the dto's UI and network callbacks run.
  */
 using System.Collections;
 using Com.Zalsafen.Common.Dto;
@@ -45,6 +46,11 @@
         public const string FEED_ID_INTER_HJY = "10071"; //HJY
         public const string FEED_ID_INTER_AR = "10072"; //AR
 
+        // "method" values of the native replies that have a step of their own
+        protected const string METHOD_PAY = "pay";
+        protected const string METHOD_GET_TOKEN = "getToken";
+        protected const string METHOD_LOGIN = "login";
+
         /// <summary>
         /// Both lists hold seven ids; they share the first five and differ in the last two (SD and
         /// HJY versus LA and AR).
@@ -146,17 +152,18 @@
         }
 
         /// <summary>
-        /// Shows hindWord, or PAY_SUCCESS when it is empty, waits the given seconds, then calls
-        /// PayLogic.PayOK with null; dto is not read.
-        /// </summary>
-        private IEnumerator WaitToCheckPayOk(BaseDto dto, float second, string hindWord)
-        {
+        /// Shows the notice for payType, or PAY_SUCCESS when it is empty, waits the delay for
+        /// payType, then calls PayLogic.PayOK with null.
+        /// </summary>
+        private IEnumerator WaitToCheckPayOk(string payType)
+        {
+            string hindWord = GetPayDelayNotice(payType);
             if (CommonUtils.IsEmpty(hindWord))
             {
                 hindWord = LocalLang.PAY_SUCCESS;
             }
             TipMgr.i.Alert(hindWord);
-            yield return new WaitForSeconds(second);
+            yield return new WaitForSeconds(GetPayOkDelay(payType));
             YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().PayOK(null);
         }
 
@@ -169,86 +176,81 @@
             }
 
             DebugTool.LogError("[AbstractPlatform.DoNativeCallback] dto.msg : " + dto.msg);
+            // Only picks the step. A channel overrides the step it needs; overriding this method
+            // instead replaces the handling of every native method.
             switch (dto.msg)
             {
-                case "pay":
-                    string payType = dto.resposeJSON.GetSend<string>("pay_type");
-                    DebugTool.LogError("[AbstractPlatform.DoNativeCallback] dto.payType : " + payType);
-                    // Routing by pay_type: "1" alerts success at once; "10" waits 5 s, "11" and
-                    // "12" wait 7 s, and unlisted values wait 5 s before PayOK; "2" and "7" do
-                    // nothing; "3" and "6" hand off to the pay logic.
-                    switch (payType)
-                    {
-                        case "1":
-                            PlatTools.AlertPaySuccess(dto, null);
-                            break;
-                        case "10":
-                            YxPlat.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 5, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
-                            break;
-                        case "11":
-                            YxPlat.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 7, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
-                            break;
-                        case "12":
-                            YxPlat.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 7, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
-                            break;
-                        case "2":
-
-                            break;
-                        case "3":
-                            //{"ret_code":0,"ret_msg":"","pay_type":"3","content":"xxxxxxxx","plat":"711"}
-                            string content = dto.resposeJSON.GetRecd<string>("content");
-
-                            PayDto payDto = YxPlat.yxClient.dtoMgr.GetDto<PayDto>();
-                            payDto.content = content;
-
-                            // content is read from the received side of the reply (GetRecd),
-                            // unlike pay_type and order_id, which are read with GetSend.
-                            YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().AddContentIPhone(content);
-                            YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().PayIPhone(payDto);
-                            break;
-
-                        case "6":
-                            string orderId = dto.resposeJSON.GetSend<string>("order_id");
-                            PayDto dto1 = YxPlat.yxClient.dtoMgr.GetDto<PayDto>();
-                            // The order id sent with the original request goes to PayPingan on a
-                            // PayDto with reqType "4".
-                            dto1.reqType = "4";
-                            dto1.orderId = orderId;
-                            YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().PayPingan(dto1);
-                            break;
-                        case "7":
-                            break;
-                        default:
-                            YxPlat.yxClient.StartCoroutine(WaitToCheckPayOk(dto, 5, LocalLang.PAY_SUCCESS_DELAY_NOTICE));
-                            break;
-                    }
-                    break;
-                case "getToken":
-                    // Token replies are only inspected; no branch acts on plat or ret_val.
-                    string plat = dto.resposeJSON.GetSend<string>("plat");
-                    switch (plat)
-                    {
-                        case "1000":
-                            break;
-                        case "1001":
-                            string retVal = dto.resposeJSON.GetSend<string>("ret_val");
-                            switch (retVal)
-                            {
-                                case "1":
-                                    break;
-                                case "0":
-                                    break;
-                            }
-                            break;
-                        case "2000":
-                            break;
-                    }
+                case METHOD_PAY:
+                    OnPayReply(dto);
+                    break;
+                case METHOD_GET_TOKEN:
+                    OnTokenReply(dto, dto.resposeJSON.GetSend<string>("plat"));
                     
                     break;
-                case "login":
-                    break;
-            }
-        }
+                case METHOD_LOGIN:
+                    OnLoginReply(dto);
+                    break;
+                default:
+                    OnOtherReply(dto);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Routes a pay reply by pay_type: "1" alerts success at once; "2" and "7" do nothing; "3"
+        /// and "6" hand off to the pay logic; every other value waits GetPayOkDelay before PayOK.
+        /// A channel may handle one type itself and call the base method for the rest.
+        /// </summary>
+        protected virtual void OnPayReply(BaseDto dto)
+        {
+            string payType = dto.resposeJSON.GetSend<string>("pay_type");
+            DebugTool.LogError("[AbstractPlatform.DoNativeCallback] dto.payType : " + payType);
+            switch (payType)
+            {
+                case "1":
+                    PlatTools.AlertPaySuccess(dto, null);
+                    break;
+                case "2":
+                case "7":
+                    break;
+                case "3":
+                    //{"ret_code":0,"ret_msg":"","pay_type":"3","content":"xxxxxxxx","plat":"711"}
+                    // content is read from the received side of the reply (GetRecd),
+                    // unlike pay_type and order_id, which are read with GetSend.
+                    string content = dto.resposeJSON.GetRecd<string>("content");
+                    PayDto payDto = YxPlat.yxClient.dtoMgr.GetDto<PayDto>();
+                    payDto.content = content;
+                    YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().AddContentIPhone(content);
+                    YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().PayIPhone(payDto);
+                    break;
+                case "6":
+                    // The order id sent with the original request goes on a PayDto with reqType "4".
+                    string orderId = dto.resposeJSON.GetSend<string>("order_id");
+                    PayDto dto1 = YxPlat.yxClient.dtoMgr.GetDto<PayDto>();
+                    dto1.reqType = "4";
+                    dto1.orderId = orderId;
+                    YxPlat.yxClient.logicMgr.GetLogic<Logic.PayLogic>().PayPingan(dto1);
+                    break;
+                default:
+                    YxPlat.yxClient.StartCoroutine(WaitToCheckPayOk(payType));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Receives a token reply and its plat value; the default ignores them.
+        /// </summary>
+        protected virtual void OnTokenReply(BaseDto dto, string plat) { }
+
+        /// <summary>
+        /// Receives a login reply; the default ignores it.
+        /// </summary>
+        protected virtual void OnLoginReply(BaseDto dto) { }
+
+        /// <summary>
+        /// Receives a reply whose method has no step above; dto.msg holds the method name.
+        /// </summary>
+        protected virtual void OnOtherReply(BaseDto dto) { }
 
         // 各平台的后台通知
         public virtual void DoProcessServer(BaseDto dto) { }
@@ -260,6 +262,29 @@
         {
         }
 
+        /// <summary>
+        /// Seconds a delayed pay reply waits before PayOK: 7 for "11" and "12", otherwise 5.
+        /// </summary>
+        protected virtual float GetPayOkDelay(string payType)
+        {
+            switch (payType)
+            {
+                case "11":
+                case "12":
+                    return 7;
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// Text shown while a delayed pay reply waits; PAY_SUCCESS is shown if this is empty.
+        /// </summary>
+        protected virtual string GetPayDelayNotice(string payType)
+        {
+            return LocalLang.PAY_SUCCESS_DELAY_NOTICE;
+        }
+
         public virtual void AddServerPayParam(JSONObject json)
         {
         }
